When a load fails while a valid game is running, the session falls back to a backup that is often missing or old. A failure reported by the save API right after the first successful load finds no backup at all and starts a new game. After a new game it returns the player to that game's beginning. If the single backup does not apply, nothing else is tried.

A failed load should bring back the current progress. If that state cannot be restored, it should return to the most recent earlier good state, and start a new game only when none works. Recovery should run once per failed load, and a new game must not fall back to the game before it.

The backup exists so that a failed load costs the player nothing. For that to hold, it has to be taken at the right moments. At present it is written in two places: in start(), before the incoming save is handled and only when is_valid is true, and in start_new_game(). Nothing writes it after a successful load or when the game is saved.

The bigger gap is that not every failure passes through start(). The constructor registers handle_corrupted_data directly on save_api.on_load_failed, so a failure raised there goes straight to recovery without the snapshot that start() takes. Recovery then uses whatever backup happens to hold, even though GM.data is probably still intact at that moment because nothing has begun to apply a new save.

Take a session whose first load succeeds. On the way in is_valid is false, so start() takes no snapshot; apply_data then sets is_valid to true, and backup is still null. If a later load fails through on_load_failed, handle_corrupted_data clears is_valid and calls apply_data(null). That takes the "no save data to parse" branch, which calls handle_corrupted_data again, and with is_valid now false it calls start_new_game(). A healthy game is replaced by a new one because a read failed.

It gets worse from there, because start_new_game() sets is_valid to true again. That flag gates every save, so the next save is free to write the empty game out. What began as a temporary read failure becomes a permanent loss.

The second case is a player who started a new game in this session. Here backup holds the JSON from the first moment of that game, say with zero progress. After an hour of play a failure through on_load_failed applies that string and the hour is gone. With a snapshot taken as the failure arrives, the same event reapplies the state from that very moment, and the scene is loaded again just as recovery does today.

So the first part is a small handler for on_load_failed that snapshots valid data and then hands over to handle_corrupted_data. I prefer this to putting the snapshot inside handle_corrupted_data itself. That method is also reached from start() after apply_data has run hard_reset and perhaps half an overwrite, with is_valid still true from before. A snapshot there would record the broken state as the newest good one.

The second part is what happens when the newest snapshot does not apply. Reapplying runs restore_data and on_inventory_ckeck as well as the JSON overwrite, so a state that looked fine in memory can still throw on the way back. The current comment says outright that only one backup attempt is made. I want a short history instead: backup stays the newest, and up to two older snapshots sit behind it in a private list, three in all.

To fill that history, save() keeps a snapshot right after GM.data.sign(), so what is kept matches what is written, signature included. start() also takes one after a successful load, in addition to the one before it. A string identical to the current backup is skipped, so repeated saves of unchanged data do not push out the older states. Bot switches GameSession.save_enabled off for a while; no snapshots come from save() in that time, but the ones taken around loads and failures still do.

I keep backup as a public string field holding the newest snapshot rather than replacing it with a list. It is public, so other code probably may read or assign it, and recovery still starts from whatever it contains. If the history holds A, B and C with C newest and C throws, today the result is a new game. With the history, C is logged and dropped, B becomes backup and is applied, and A remains behind it.

A loop over snapshots does not fit the present control flow, in which apply_data and handle_corrupted_data call each other and is_valid tells the second pass from the first. I therefore let apply_data return null on success or the error message on failure, and leave the decision to its callers. The messages keep their wording, and each snapshot that fails logs its own.

This also changes start(). Today recovery runs inside its try, so an exception thrown out of start_new_game() is caught there, reported as "save data unpack error", and sent through recovery a second time. If start() only records the error inside the try and acts on it afterwards, recovery runs once per failed load and an exception from starting a new game reaches whoever called start(). I think that is the honest outcome, since retrying the same step hides the real cause.

start_new_game() needs care as well. Starting over is sometimes the player's choice, and GM calls it directly. If older snapshots survived it, a later failure could bring back the game the player just abandoned. Clearing the older list there and writing backup directly, without pushing the previous value, keeps the present meaning: after a new game, the only state to return to is the new game.

The cost is one extra JsonUtility.ToJson on each save, one after each load, and up to three strings in memory instead of one. Saves are driven by need_autosave in GM and by explicit calls, not by every frame, so I accept that. The limit of two older snapshots bounds both the memory and the number of attempts, which matters because each attempt may load a scene. The public methods that GM calls keep their signatures.

Tests should pin down the first example: one good load, then a failure through on_load_failed, expecting the progress to survive and is_valid to be true. A second should make the newest snapshot unusable and expect the one before it, with a new game only once all are exhausted. A third should start a new game after several saves, break its backup, and check that nothing from the earlier game returns. Whether GM.data and the scene loader can be driven from the test project still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Manages loading and saving GM.data through a SaveApi. load() hands the raw save to start(),
  * which deserializes it and overwrites GM.data in apply_data. Any failure goes to
- * handle_corrupted_data, which restores the last good JSON backup or starts a new game. is_valid
+ * handle_corrupted_data, which restores the newest JSON backup that still applies or starts a new
+ * game. Backups are taken at every save, around every load and when a load fails. is_valid
  * gates every save, so data that failed to load is not written back. A real-time timer drives
  * autosave, and the last gameplay or outside scene is recorded for the next load.
  */
@@ -25,10 +26,18 @@
     /// </summary>
     public bool is_valid;
     /// <summary>
-    /// JSON snapshot of GM.data taken when it was last known good; used to restore after a failed
-    /// load.
+    /// Newest JSON snapshot of GM.data taken while it was known good; the first one tried after a
+    /// failed load.
     /// </summary>
     public string backup;
+    /// <summary>
+    /// How many snapshots are kept behind backup. It also bounds the number of restore attempts.
+    /// </summary>
+    private const int max_older_backups = 2;
+    /// <summary>
+    /// Snapshots that backup held before, oldest first. Tried from the end when backup fails.
+    /// </summary>
+    private readonly List<string> older_backups = new List<string>();
     public SaveApi save_api;
     public SkillModel[] required_skills;
     public SkillModel[] new_game_skills;
@@ -41,7 +50,7 @@
         // The timer starts at construction, so the first autosave comes 40 seconds later.
         last_save_time = Time.realtimeSinceStartup;
 
-        save_api.on_load_failed.add(handle_corrupted_data);
+        save_api.on_load_failed.add(handle_load_failed);
         Scenes.on_load.add(on_scene_loaded);
     }
 
@@ -55,7 +64,7 @@
 
     /// <summary>
     /// Data is signed just before writing, so the signature covers the saved state. The timer
-    /// restarts even if the write later fails.
+    /// restarts even if the write later fails. The signed state is also kept as a backup.
     /// </summary>
     public void save()
     {
@@ -66,6 +75,7 @@
         Services.submit_stats(GM.data);
         last_save_time = Time.realtimeSinceStartup;
         GM.data.sign();
+        take_backup();
         save_api.save(GM.data);
     }
 
@@ -136,6 +146,8 @@
         GM.data.recalculate_damage();
 
         is_valid = true;
+        // Snapshots of the previous game must not come back after a new one has started.
+        older_backups.Clear();
         backup = JsonUtility.ToJson(GM.data);
         GM.model_filter.rebuild();
         Scenes.load_gameplay();
@@ -143,37 +155,46 @@
 
     /// <summary>
     /// Snapshots the current data first, but only if it is valid, so a failed load can fall back to
-    /// it.
+    /// it. Loaded data is snapshotted too. Recovery runs outside the try, so it happens only once.
     /// </summary>
     public void start(string str)
     {
         if (is_valid)
         {
-            backup = JsonUtility.ToJson(GM.data);
-        }
+            take_backup();
+        }
+        string error;
         try
         {
             if (!string.IsNullOrEmpty(str))
             {
                 str = Services.save_api.deserialize(str);
-                apply_data(str);
+                error = apply_data(str);
             }
             else
             {
-                handle_corrupted_data("no save data to unpack");
+                error = "no save data to unpack";
             }
         }
         catch (Exception)
         {
-            handle_corrupted_data("save data unpack error");
+            error = "save data unpack error";
+        }
+        if (error == null)
+        {
+            take_backup();
+        }
+        else
+        {
+            handle_corrupted_data(error);
         }
     }
 
     /// <summary>
     /// Hard-resets before FromJsonOverwrite so fields missing from the JSON keep reset values, not
-    /// stale ones.
-    /// </summary>
-    private void apply_data(string str)
+    /// stale ones. Returns null on success, otherwise a message describing the failure.
+    /// </summary>
+    private string apply_data(string str)
     {
         try
         {
@@ -184,21 +205,19 @@
                 GM.data.restore_data();
                 on_inventory_ckeck();
                 is_valid = true;
-            }
-            else
-            {
-                handle_corrupted_data("no save data to parse");
-            }
+                return null;
+            }
+            return "no save data to parse";
         }
         catch (Exception ex)
         {
-            handle_corrupted_data("save data parse error " + ex);
-        }
-    }
-
-    /// <summary>
-    /// If data was valid, it clears is_valid and reapplies the backup. If that also fails, this
-    /// runs again with is_valid false and starts a new game, so only one backup attempt is made.
+            return "save data parse error " + ex;
+        }
+    }
+
+    /// <summary>
+    /// If data was valid, it clears is_valid and restores the newest backup that applies. A new
+    /// game starts only if the data was not valid or every backup fails.
     /// </summary>
     private void handle_corrupted_data(string error_message)
     {
@@ -206,12 +225,73 @@
         if (is_valid)
         {
             is_valid = false;
-            apply_data(backup);
-        }
-        else
-        {
-            start_new_game();
-        }
+            if (restore_backup())
+            {
+                return;
+            }
+        }
+        start_new_game();
+    }
+
+    /// <summary>
+    /// These failures do not pass through start(), so the current data is snapshotted here, before
+    /// recovery resets it.
+    /// </summary>
+    private void handle_load_failed(string error_message)
+    {
+        if (is_valid)
+        {
+            take_backup();
+        }
+        handle_corrupted_data(error_message);
+    }
+
+    /// <summary>
+    /// Makes the current data the newest backup and moves the previous one into the history. Call
+    /// it only while the data is known good.
+    /// </summary>
+    private void take_backup()
+    {
+        var json = JsonUtility.ToJson(GM.data);
+        if (json == backup)
+        {
+            return;
+        }
+        if (!string.IsNullOrEmpty(backup))
+        {
+            older_backups.Add(backup);
+            if (older_backups.Count > max_older_backups)
+            {
+                older_backups.RemoveAt(0);
+            }
+        }
+        backup = json;
+    }
+
+    /// <summary>
+    /// Applies backups from newest to oldest and drops each one that fails. Returns false when none
+    /// is left.
+    /// </summary>
+    private bool restore_backup()
+    {
+        while (!string.IsNullOrEmpty(backup))
+        {
+            var error = apply_data(backup);
+            if (error == null)
+            {
+                return true;
+            }
+            Debug.LogError(error);
+
+            backup = null;
+            int last = older_backups.Count - 1;
+            if (last >= 0)
+            {
+                backup = older_backups[last];
+                older_backups.RemoveAt(last);
+            }
+        }
+        return false;
     }
 
     /// <summary>
